ICoverDriverBlocksModel is one flat contract that mixes three concerns: links keyed by periphery module, cover schema and module registration, and channel assignments. Code that only handles channels must still depend on all of it, including the shared driver blocks model, and so must any test stand-in. Make each concern usable as a dependency on its own. Existing users and the implementation of ICoverDriverBlocksModel must keep working without any change, with the same signatures and behaviour.

ICoverDriverBlocksModel extends IDriverBlocksModelBase and declares every cover operation directly in its own body. The operations fall into three groups by the argument that identifies an entry. The first group works on an IFModule, the second on an IDriverCoverSchema or an ICoverModule, and the third on an ICoverChannel. Nothing in the declaration expresses that grouping, and one channel operation, AddChannelToChannelDriverSchema, even sits between the add and remove calls for module driver schemas. The cause of the awkwardness is simply that there is one type where there are three responsibilities.

I split the declarations into ICoverPeripheryBlocksModel, ICoverSchemaBlocksModel and ICoverChannelBlocksModel, and let ICoverDriverBlocksModel inherit all three next to IDriverBlocksModelBase. The three parts deliberately do not extend IDriverBlocksModelBase, because a class that only assigns channels should not pull in the shared model. Regrouping the methods under better comments would be cheaper, but it would leave every dependency as wide as it is today. Adding new members to ICoverDriverBlocksModel is not an option either, since FCoverDriverBlocksModel would then stop compiling until it implemented them.

Compatibility rests on how C# treats inherited interface members. FCoverDriverBlocksModel implements these operations as public methods, so they satisfy the inherited declarations just as they satisfy the direct ones. CoverPeripheryAdd and CoverPeripheryRemove use ICoverDriverBlocksModel as a type argument, and ICoverGeneratorFactory takes it as a parameter. The name stays and the type still derives from IDriverBlocksModelBase, so a constraint on that base would still hold.

Take a helper that only calls RemoveChannelFromCoverInstance(coverChannel). Under the present declaration its parameter has to be ICoverDriverBlocksModel, and a hand-written stand-in must supply every cover operation plus whatever the base model requires. With the split the parameter can be ICoverChannelBlocksModel, and the stand-in has five methods. A caller that holds an ICoverDriverBlocksModel can pass it to that helper directly, and a call such as CoverSchemaCreated(schema, coverCpu) on the full type still binds to the same signature.

Two edge cases deserve attention. If IDriverBlocksModelBase declares a method with the same signature as one of these, the call would become ambiguous, whereas today the derived declaration hides it; the operations all have Cover in their name or take a cover type as a parameter, so this is probably not the case, but it should be checked by building. Explicit implementations, or reflection that reads methods straight from ICoverDriverBlocksModel, would also notice the new declaring types, and I expect neither to exist.

The comments need some care as well. The remark on RemoveModuleFromModuleDriverSchema compares it with "the other remove calls", which no longer sit in the same interface, so it should name the periphery and channel operations instead. The channel part should also say that AddChannelToQAnalogConvertSchema has no remove counterpart, because a reader of that small interface will otherwise look for one. The main check is that the whole program compiles unchanged. A small test could pin down that an FCoverDriverBlocksModel instance is assignable to each of the three parts as well as to ICoverDriverBlocksModel.

@@ -11,7 +11,11 @@
 
 namespace Siemens.Welrator.Safety.Runtime.FDriver.F_Cover.Entities.Blocks
 {
-    internal interface ICoverDriverBlocksModel : IDriverBlocksModelBase
+    /// <summary>
+    /// Links between periphery modules and the blocks of the cover driver. The periphery module
+    /// alone identifies the entry in every remove call.
+    /// </summary>
+    internal interface ICoverPeripheryBlocksModel
     {
         /// <summary>
         /// Both add calls pair a periphery module with a driver function block, while their remove
@@ -30,7 +34,13 @@
         void CoverInstanceRemoveModuleShadowBiDirectional(IFModule periphery);
         void SetLinkFromCoverShadowInstanceToModule(IFModule periphery, IFInstanceDataBlock idb);
         void SetLinkFromCoverInstanceToModule(IFModule periphery, IFInstanceDataBlock idb);
+    }
 
+    /// <summary>
+    /// Lifetime of the cover schemas and registration of cover modules with module driver schemas.
+    /// </summary>
+    internal interface ICoverSchemaBlocksModel
+    {
         /// <summary>
         /// CoverSchemaCreated and CoverSchemaDeleting take the same pair of arguments: the driver
         /// cover schema and a cover CPU.
@@ -38,15 +48,35 @@
         void CoverSchemaCreated(IDriverCoverSchema schema, ICoverFCpu coverCpu);
         void CoverSchemaDeleting(IDriverCoverSchema schema, ICoverFCpu coverCpu);
         void AddModuleToModuleDriverSchema(ICoverModule module, IModuleDriverSchema moduleSchema);
-        void AddChannelToChannelDriverSchema(ICoverChannel channel, IChannelDriverSchema channelDriverSchema);
         /// <summary>
-        /// Unlike the other remove calls, this one also takes the module driver schema, so the
-        /// caller must still hold it at removal time.
+        /// Unlike the remove calls for periphery modules and channels, this one also takes the
+        /// module driver schema, so the caller must still hold it at removal time.
         /// </summary>
         void RemoveModuleFromModuleDriverSchema(ICoverModule module, IModuleDriverSchema moduleSchema);
+    }
+
+    /// <summary>
+    /// Assignment of cover channels to driver schemas and cover instances. The channel alone
+    /// identifies the entry in every remove call. AddChannelToQAnalogConvertSchema has no remove
+    /// counterpart.
+    /// </summary>
+    internal interface ICoverChannelBlocksModel
+    {
+        void AddChannelToChannelDriverSchema(ICoverChannel channel, IChannelDriverSchema channelDriverSchema);
         void RemoveChannelFromChannelDriverSchema(ICoverChannel channel);
         void AddChannelToCoverInstance(ICoverChannel coverChannel, IDriverCoverInstance coverInstance);
         void RemoveChannelFromCoverInstance(ICoverChannel coverChannel);
         void AddChannelToQAnalogConvertSchema(ICoverChannel coverChannel, IQualifierConvertSchema qualifierConvertSchema);
     }
+
+    /// <summary>
+    /// The complete cover bookkeeping on top of the shared driver blocks model. Code that needs
+    /// only one part of it can depend on that part instead.
+    /// </summary>
+    internal interface ICoverDriverBlocksModel : IDriverBlocksModelBase,
+        ICoverPeripheryBlocksModel,
+        ICoverSchemaBlocksModel,
+        ICoverChannelBlocksModel
+    {
+    }
 }
